A bounding box can be built, compared and printed, but it cannot answer the most basic question a slicing box is used for: whether a given point lies inside it. Callers must repeat the four bound comparisons themselves. Add an inclusive point-containment test for boxes whose X bounds share a type and whose Y bounds share a type.

Today `BoundingBox<T0, T1, T2, T3>` stores its four bounds and exposes them through `MinX`, `MaxX`, `MinY` and `MaxY`. It also provides value equality, hashing and a `Tuple[...]` text form. It has no notion of a point being inside the box. Any caller that needs that check probably writes its own four comparisons, and each copy risks mixing up inclusive and exclusive bounds or swapping X and Y.

The awkward part is the class's four separate type parameters. Inside the class, `minX` and `maxX` may have unrelated types, so a single value cannot be compared against both. I do not want to narrow the class itself, because that would break any existing use with mixed types. The cleaner route is a static extension class next to it in the same namespace. It gets a `Contains<TX, TY>` method that applies only to `BoundingBox<TX, TX, TY, TY>`, the shape where containment has a meaning. The method compares through `Comparer<TX>.Default` and `Comparer<TY>.Default`, which matches how the class already relies on the `EqualityComparer` defaults. It needs nothing beyond `System.Collections.Generic`, which is already imported. Existing callers are untouched. I also extend the header comment so it mentions the containment test.

The bounds are inclusive on all four sides. Take the box `Tuple[0, 10, 0, 5]` with int fields. The point (10, 5) gives true, (0, 0) gives true, and (11, 0) or (3, 6) give false. At present, none of these questions can be asked of the box at all. The constructor does not enforce min ≤ max, so an inverted box such as (10, 0, 0, 5) contains no point: no x can be both ≥ 10 and ≤ 0. I state this in the method's comment. If the element type is not comparable, `Comparer<T>.Default` throws an `ArgumentException` when the comparison runs, and I leave that behaviour as it is.

Tests should cover each edge inclusively, one point outside on each side, and the inverted-box case. They should also cover `double` bounds to show that the generic comparer path works beyond `int`.

@@ -2,7 +2,8 @@
  * Four-value box holding min and max X and Y, each with its own type parameter, with value
  * equality and a hash built from all four fields. Because Equals and GetHashCode both use the four
  * fields through the EqualityComparer defaults, equal boxes always hash alike and can serve as
- * dictionary keys.
+ * dictionary keys. Boxes whose X bounds share one type and whose Y bounds share another also
+ * offer an inclusive point-containment test.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -89,4 +90,22 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Point tests for boxes whose two X bounds share one type and whose two Y bounds share another.
+    /// </summary>
+    internal static class BoundingBoxExtensions
+    {
+        /// <summary>
+        /// True when the point lies within the box, bounds included. An inverted box (minimum above
+        /// maximum) contains no point.
+        /// </summary>
+        public static bool Contains<TX, TY>(this BoundingBox<TX, TX, TY, TY> box, TX x, TY y)
+        {
+            Comparer<TX> xComparer = Comparer<TX>.Default;
+            Comparer<TY> yComparer = Comparer<TY>.Default;
+            return xComparer.Compare(x, box.MinX) >= 0 && xComparer.Compare(x, box.MaxX) <= 0
+                && yComparer.Compare(y, box.MinY) >= 0 && yComparer.Compare(y, box.MaxY) <= 0;
+        }
+    }
 }
